When a trace reaches MaxSamples, the builder refuses every later sample. A long flight with a cap therefore loses its landing, the part the trace most needs, while evenly spaced early samples keep their places. We want a capped trace to cover the whole flight: it should grow coarser where nothing happens and keep state changes, the samples just before them and touchdown neighbourhoods. Earlier interval samples may leave Samples as the flight goes on. Full should mean that nothing expendable is left. Every-sample mode must keep its present cap behaviour, and uncapped traces must not change.

The cap check in Add is a plain comparison: once _samples.Count reaches MaxSamples, Full becomes true and the sample is refused. That check stands ahead of the touchdown branch, so a touchdown that arrives after the cap never reaches the code that merges the rolling buffer into the trace. The Key is still updated, so the builder knows the aircraft landed, yet it has nowhere to put that fact. Only Close still gets a sample in, and that is a single point at the very end.

The cause is that the trace treats all its samples as equally valuable once they are in. They are not. Some are there because the Key changed, some because they sit next to a touchdown, and some only because the interval had passed. The last kind is a matter of resolution, and resolution is what a capped trace should give up. Today it gives up the end of the flight instead.

So I need to remember why a sample is in the trace. SimSample belongs to another file and should not carry a trace concern, so the builder has to hold this itself. A parallel list of flags would have to follow every insertion and the touchdown's remove-and-merge. A set of wall-clock stamps is simpler: Add drops any stamp that does not advance, so a stamp identifies one sample. I call these samples routine, and the set holds only stamps that are currently in the trace.

When the trace goes over the cap, I drop every other routine sample and double the interval used from then on. Dropping the oldest ones instead would empty the climb and leave the cruise dense. Halving without stretching the interval would make the early part coarser at each pass while new samples kept arriving at the old rate. Doing both keeps the spacing roughly even. I hold the stretch as a factor on options.TraceIntervalSeconds, so the option is still read at each sample as it is now, and a factor of one gives exactly the present comparison.

The direction of the alternation matters. The newest routine sample is often the one just added, and dropping it at once would make the live trace step backwards. I choose the starting point by parity so that the newest one survives whenever there are at least two. With exactly one left, it has to go, because the caller is then making room for something that matters more. Every pass therefore removes at least one sample, and the loop ends.

Take MaxSamples of 6, an interval of 10 s, a touchdown window of 10 s and a sample every 5 s, with no Key change until the wheels touch at t=100. Under the present lines the trace holds 0, 10, 20, 30, 40 and 50. The sample at t=55 finds six on file, sets Full and is refused. The touchdown at t=100 is refused as well, and if the stream ends at t=115, Close appends that one sample. The profile jumps from 50 to 115 with the landing missing.

Under the new lines t=55 is skipped by the interval alone and Full stays false. At t=60 the sample goes in, which makes seven, so 10, 30 and 50 leave and the interval becomes 20 s. The trace reads 0, 20, 40, 60, and 80 joins it later. At t=100 the buffer brings 90, 95 and 100, which makes eight; 20 and 60 leave, and 0, 40, 80, 90, 95, 100 remain. The open window then admits 105 and 110 at the expense of 40 and 80. Only at t=115 is nothing expendable left, so Full turns true there, with the touchdown and its neighbourhood on file.

A sample can change its standing after it goes in. If one is kept at the interval and the next one changes the Key, the first is now the end of the old state, which the block that adds the sample before a change exists to show. That block adds nothing when the trace already reaches that stamp, so without further care a later pass could drop exactly that sample. I therefore take the preceding stamp out of the routine set on every change. This has to come after the cap check: otherwise the last expendable sample could be protected first, and the change itself would then be refused.

The touchdown merge needs the same treatment. It rebuilds the tail from samples already on file plus the buffer, and everything in that tail becomes part of the neighbourhood. I remove all merged stamps from the routine set and only then trim. Trimming beforehand would shift the indices the branch works with and might drop samples the merge wants. Trimming afterwards lets the list run over for a moment, which costs nothing.

The cadence condition also needs splitting. At present one expression decides whether to skip, and it mixes the question of whether a sample is ordinary with the question of whether it is too soon. I need the first answer later, when recording why the sample was kept. So that part becomes a local that is true when the trace has something in it, the Key did not change and the touchdown window is closed. The skip then asks that plus the elapsed time. With the factor at one, the result is the same as now, including the sample that falls exactly on the window's end, which is still kept.

The cap is not a hard ceiling today, and I leave that much alone. A change can add two samples after a check that saw room for one, a touchdown can add a whole buffer, and Close appends without asking. After this change the builder thins to absorb those overruns when it can, and runs over only when no routine sample is left. Cutting into a touchdown's neighbourhood to meet the number exactly would defeat the purpose.

Every-sample mode must not thin. Its comment says the file is the sample stream the simulator produced, for overlaying two recordings sample by sample, and a gap in the middle would ruin that. There the cap refuses as it does now and Full turns true at the same sample. The check therefore asks about EverySample explicitly, and so does the trimming loop, because the property can be switched during a flight while routine stamps are still in the set.

The session client builds its trace without setting MaxSamples, so the default of int.MaxValue applies, no thinning happens and what it sends is unchanged. It does expose Samples directly, and with a cap set, entries could now leave the middle of that list. A touchdown already rebuilds the tail in place, so a reader that remembers indices is on weak ground today too. Any code that reacts to Full probably still works, but it will see it later or never, and that has to be checked wherever a cap is in use.

Tests should pin the example above: the exact stamps after t=60, after the touchdown and at t=115, and the point where Full turns true. Another should place a Key change straight after an interval sample and confirm that both survive repeated thinning. A third should run every-sample mode into the cap and expect the leading samples untouched and Full set. The last should compare a trace under a generous cap with an uncapped one and expect them to be equal, and call Close twice to see that the second call adds nothing.

@@ -3,8 +3,10 @@
  * tracker's processing of the same sample, because it reads the tracker's phase, suspension and
  * outcome into a Key with the sample's own flags. A sample is kept on a Key change, once the trace
  * interval has passed, or while the touchdown window is open, and a touchdown pulls the buffered
- * recent samples back in. Close appends the last processed sample, and Of drives this over a whole
- * recording.
+ * recent samples back in. A trace that outgrows MaxSamples gives up every other sample that only
+ * the interval put there and doubles the interval from then on, so a capped trace grows coarser
+ * instead of ending early. Close appends the last processed sample, and Of drives this over a
+ * whole recording.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -36,11 +38,31 @@
     /// </summary>
     private DateTime? _touchdownUntil;
     private SimSample? _lastProcessed;
+    /// <summary>
+    /// Stamps of the trace samples that are there only because the interval had passed, and so the
+    /// ones a capped trace can do without. Every stamp in here belongs to a sample in the trace.
+    /// </summary>
+    private readonly HashSet<DateTime> _routine = new();
+    /// <summary>
+    /// Factor on the trace interval; it doubles with every thinning, so that new samples arrive at
+    /// the spacing the thinned ones were left with.
+    /// </summary>
+    private double _stretch = 1;
 
     public FlightTraceBuilder(FlightCheckOptions options) => this.options = options;
 
     public bool EverySample { get; set; }
+
+    /// <summary>
+    /// Size the trace is held to by thinning its interval samples. State changes and touchdown
+    /// neighbourhoods are never thinned, so they can carry the trace a little past it. In
+    /// every-sample mode nothing is thinned and the stream simply stops here.
+    /// </summary>
     public int MaxSamples { get; init; } = int.MaxValue;
+
+    /// <summary>
+    /// True once a sample was refused because the trace was at its cap with nothing left to thin.
+    /// </summary>
     public bool Full { get; private set; }
 
     public IReadOnlyList<SimSample> Samples => _samples;
@@ -83,13 +105,22 @@
         var touchedDown = key.Phase == FlightPhase.Landed && _previous is { } p && p.Phase != FlightPhase.Landed;
         var changed = _previous != key;
         _previous = key;
-        // The Key is updated before this check, so changes after the cap are still tracked; once
-        // full, every later sample is refused.
-        if (_samples.Count >= MaxSamples)
+        // The Key is updated before this check, so changes after the cap are still tracked. A
+        // sample is refused only when no interval sample is left to give way to it.
+        if (_samples.Count >= MaxSamples && (EverySample || _routine.Count == 0))
         {
             Full = true;
             return;
         }
+
+        // The sample before a change shows where the old state ended, so if the interval put it on
+        // file it may no longer be thinned. This follows the cap check on purpose: it can take the
+        // last expendable sample, and the change itself must still get in.
+        if (changed && previous is { } before)
+        {
+            _routine.Remove(before.WallUtc);
+        }
+
         // Diagnostic mode: the generated file IS the sample stream the
         // simulator produced, so the reader overlays two recordings sample to
         // sample - no extrapolation to misjudge, and every tiny hop shows.
@@ -119,15 +150,22 @@
             var merged = _samples.Skip(start).Concat(_recent).DistinctBy(x => x.WallUtc).OrderBy(x => x.WallUtc).ToList();
             _samples.RemoveRange(start, _samples.Count - start);
             _samples.AddRange(merged);
+            // The whole neighbourhood is there for the touchdown now, whatever put its samples on
+            // file first; room for it comes out of the rest of the flight.
+            _routine.ExceptWith(merged.Select(x => x.WallUtc));
+            Trim();
             _lastIncluded = s.WallUtc;
             // The neighbourhood extends a full window from here - until then every
             // accepted sample stays.
             _touchdownUntil = s.WallUtc + window;
             return;
         }
-        else if (_samples.Count > 0 && !changed &&
-                 (s.WallUtc - _lastIncluded).TotalSeconds < options.TraceIntervalSeconds &&
-                 s.WallUtc > (_touchdownUntil ?? DateTime.MinValue))
+
+        // Nothing but the passing of the interval speaks for a routine sample.
+        var routine = _samples.Count > 0 && !changed &&
+                      s.WallUtc > (_touchdownUntil ?? DateTime.MinValue);
+        if (routine &&
+            (s.WallUtc - _lastIncluded).TotalSeconds < options.TraceIntervalSeconds * _stretch)
         {
             return;
         }
@@ -146,6 +184,55 @@
 
         _samples.Add(s);
         _lastIncluded = s.WallUtc;
+        if (routine)
+        {
+            _routine.Add(s.WallUtc);
+        }
+
+        Trim();
+    }
+
+    /// <summary>
+    /// Thins until the trace is back within its cap or only samples that must stay are left. The
+    /// every-sample stream is never thinned.
+    /// </summary>
+    private void Trim()
+    {
+        while (!EverySample && _samples.Count > MaxSamples && _routine.Count > 0)
+        {
+            Thin();
+        }
+    }
+
+    /// <summary>
+    /// Drops every other routine sample and doubles the interval for the ones to come.
+    /// </summary>
+    private void Thin()
+    {
+        // The start is chosen so that the newest routine sample stays, and the trace does not step
+        // back from the sample just added. Example: of 10, 20, 30 only 20 goes, and of 10, 20, 30,
+        // 40 it is 10 and 30. A single one left has to go, or the pass would free nothing.
+        var drop = _routine.Count == 1 || _routine.Count % 2 == 0;
+        var kept = 0;
+        for (var i = 0; i < _samples.Count; i++)
+        {
+            var sample = _samples[i];
+            if (_routine.Contains(sample.WallUtc))
+            {
+                var dropped = drop;
+                drop = !drop;
+                if (dropped)
+                {
+                    _routine.Remove(sample.WallUtc);
+                    continue;
+                }
+            }
+
+            _samples[kept++] = sample;
+        }
+
+        _samples.RemoveRange(kept, _samples.Count - kept);
+        _stretch *= 2;
     }
 
     // The last processed sample may have been skipped by the cadence; closing
@@ -156,6 +243,9 @@
         if (_lastProcessed is { } last && (_samples.Count == 0 || _samples[^1].WallUtc < last.WallUtc))
         {
             _samples.Add(last);
+            // The closing sample goes on file even at the cap; an interval sample makes way for it
+            // if there is one.
+            Trim();
         }
     }
 
